FogScene.CreateGrid and FogScene.CreateViewer accept any float without complaint. A grid size or view radius that is zero, negative, NaN or infinite quietly builds a broken world: a grid with no usable area, or a viewer that can never see anything. Bad setup values like these should fail at once with a clear message, before any scene object is created, not surface later as a puzzling fog picture.

CreateGrid copies its size argument straight into both xSize and zSize of a new FogOfWarGrid and activates it. CreateViewer passes its radius straight to Build.Add for a new FogCharacter. Neither method looks at the value. The scene is described as a grid of cells of 1 unit, and a viewer reveals the cells within its radius. So a size of 0 or below leaves the grid with nothing to cover, and a radius of 0 or below gives a viewer that reveals nothing. NaN is worse than a plain bad value, because every comparison with it is false. It probably spreads silently into the cell counts or the distance checks instead of failing anywhere visible. Today, CreateGrid(0) returns an active FogOfWarGrid with xSize and zSize both 0. CreateViewer("Scout", pos, -1) returns a FogCharacter with radius -1, ready to be activated.

These two factories are where every scene is built, both in Create and directly in the tests. So they are the natural place to reject bad setup values. I could instead clamp the values, for example to a minimum size of 1. But that hides a caller mistake and gives a world the caller did not ask for. An exception that names the parameter and its value tells the caller what went wrong. I use System.ArgumentOutOfRangeException with the full namespace rather than adding a using System line. A using System line would bring names such as Object and Random into scope next to UnityEngine's own, and this file uses neither.

The check has to run before Build.Object is called. Otherwise a rejected call would still leave an inactive or half-configured GameObject in the world, and a later FogOfWarGrid.inst lookup or a test that shares state could pick it up. With the check first, a bad call creates nothing. The condition is float.IsNaN || float.IsInfinity || value <= 0. The explicit NaN test is needed because NaN <= 0 is false and would otherwise pass. Infinity is rejected because an infinite grid or radius has no meaningful cell count.

Legitimate callers are unaffected. Create uses a size of 20 and radii of 3, 3 and 5. The tests use sizes of 20, 10 and 5 and radii such as 2. A test-supplied radius variable is probably always positive as well, though that has to be checked. Because the only new behaviour is an exception for values that were never valid, no existing drawing output changes. CreateViewer's doc comment gets a sentence stating the requirement, and CreateGrid gets a doc comment saying the same.

Tests should pin down four things. CreateGrid(0), CreateGrid(-5) and CreateGrid(float.NaN) each throw ArgumentOutOfRangeException with ParamName "size". CreateViewer with a radius of 0, a negative radius or float.PositiveInfinity throws with ParamName "radius". No GameObject named "FogOfWarGrid" or after the viewer exists after such a failed call. CreateGrid(10) still yields the same Draw output as before.

@@ -54,8 +54,17 @@
         return scene;
     }
 
+    /// <summary>
+    /// An active grid of size by size world units. The size must be a positive, finite number; the
+    /// check runs before anything is built, so a bad size leaves no object behind.
+    /// </summary>
     public static FogOfWarGrid CreateGrid(float size)
     {
+        if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(size), size,
+                "The fog grid size must be a positive, finite number of world units.");
+        }
         var go = Build.Object("FogOfWarGrid");
         var grid = Build.Add<FogOfWarGrid>(go);
         grid.xSize = size;
@@ -83,10 +92,17 @@
     }
 
     /// <summary>
-    /// A viewer left inactive, for the caller to add to and activate.
+    /// A viewer left inactive, for the caller to add to and activate. The radius must be a positive,
+    /// finite number; the check runs before anything is built, so a bad radius leaves no object
+    /// behind.
     /// </summary>
     public static FogCharacter CreateViewer(string name, Vector3 position, float radius)
     {
+        if (float.IsNaN(radius) || float.IsInfinity(radius) || radius <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(radius), radius,
+                "A viewer's radius must be a positive, finite number of world units.");
+        }
         return Build.Add<FogCharacter>(Build.Object(name, position), "radius", radius);
     }
 
